When a skill's localization data is incomplete or contradicts itself, the skill tooltip shows a blank name or description, or quietly keeps whichever target or cooldown text came last. Nothing in the log says so, and whoever maintains the skill data has to notice it on screen and guess which entry is wrong. Opening a tooltip for such a skill should leave one console warning that names the skill by its text id and says what is missing or conflicting. Skills with sound data should log nothing, and what the player sees should stay as it is.

ShowSkill turns a skill's text id and localization entries into four texts, and it accepts whatever comes back. The name is whatever Localize.Text gives for pSkillTextId, each description id is looked up and appended directly, and a target or cooldown id simply overwrites the text set by an earlier entry. Faulty data therefore never fails; it only produces a tooltip that looks a little wrong.

The overwriting is the least obvious case. Take a skill whose first entry has targetTextID "target_single" and whose second has "target_all". Today lTarget ends as the text for "target_all", and the first id vanishes without a trace. With the change the player still sees the text for "target_all", but the console says: Skill tooltip for 'skill_fire': target id 'target_single' is replaced by 'target_all'. That is enough to find the contradiction in the data.

The second case is a blank description. Suppose a skill has one entry whose only description id is an empty string, and the lookup gives an empty text for it. Today the description is blank and nothing else happens. Afterwards the warning reads: description id '' (entry 0, line 0) has no text; the description has no text. The entry and line indexes matter here, because an empty id on its own identifies nothing. The second half looks redundant in this example, but it is the only sign when a skill has no description ids at all, since then no line is ever looked up.

I check the looked-up text and not just the id, because an id can be filled in and still lead to nothing. How Localize.Text treats an unknown id still has to be checked. If it hands back the id itself or some placeholder, that text is not empty and this check stays silent for it. I accept that, since guessing at a placeholder format here would be fragile, and reporting unknown keys probably belongs with the lookup anyway.

I deliberately leave out a warning for a skill with no target or no cooldown. The existing guards on targetTextID and cooldownTextID treat an empty id as normal, and a passive skill probably has no cooldown to state. Warning there would fill the console with sound data. For the same reason, two entries that repeat the same target id are not reported; only differing ids count as a conflict. I compare ids, not localized texts, so the result does not depend on the active language, and the ids are what someone has to look up in the data.

The findings are gathered in a StringBuilder and logged once, at the end. Logging each finding where it occurs would scatter one skill's faults over several console entries, each needing the skill's id repeated. The tooltip opens from the combat skills panel and from the character skill icon, so a faulty skill logs again each time it is shown. One warning per opening is tolerable, and remembering which skills have already been reported would add state to a popover that otherwise just displays. Passing the popover as the log context lets the editor highlight the object concerned.

Nothing visible should move. The same texts are assigned, the last target and cooldown still win, and the warning comes after worldPosition is set and RepositionAfterAFrame has been called, so the diagnostics cannot disturb placement. The signature stays as it is, so both callers are unaffected. One weak spot remains: if pSkillTextId itself is empty, the warning names the skill as '', and only the other findings and the context object help to locate it.

A test should pin down that sound data logs nothing, that differing target ids give exactly one warning with both ids while the later text is kept, that repeated equal ids give none, and that a skill without description ids is reported. A skill with several faults at once should still produce a single warning, with the findings separated by semicolons. The same replacement check should be covered for cooldown.

@@ -29,10 +29,19 @@
         /// pSkillTextId names the skill; the description lines, target and cooldown texts come from
         /// the skill description's localization entries. The popover is placed again at pPosition
         /// once its new texts have their size.
+        /// Missing or contradictory texts are logged as one warning with the skill's text id.
         /// </summary>
         public void ShowSkill(SkillDescription pSkillDescription, string pSkillTextId, Vector3 pPosition, int pSlotId = 0)
         {
             txtSkillName.text = Localize.Text(pSkillTextId);
+
+            StringBuilder lProblems = new StringBuilder();
+            string lTargetId = string.Empty;
+            string lCooldownId = string.Empty;
+            if (string.IsNullOrEmpty(txtSkillName.text))
+            {
+                AddProblem(lProblems, "the skill name has no text");
+            }
 
             StringBuilder lDescription = new StringBuilder();
             string lTarget = string.Empty;
@@ -46,15 +55,24 @@
                     {
                         lDescription.AppendLine();
                     }
-                    lDescription.Append(Localize.Text(lLocalization.skillDescriptionIDs[j]));
+                    string lLine = Localize.Text(lLocalization.skillDescriptionIDs[j]);
+                    if (string.IsNullOrEmpty(lLine))
+                    {
+                        AddProblem(lProblems, $"description id '{lLocalization.skillDescriptionIDs[j]}' (entry {i}, line {j}) has no text");
+                    }
+                    lDescription.Append(lLine);
                 }
 
                 if (!string.IsNullOrEmpty(lLocalization.targetTextID))
                 {
+                    CheckReplaced(lProblems, "target", lTargetId, lLocalization.targetTextID);
+                    lTargetId = lLocalization.targetTextID;
                     lTarget = Localize.Text(lLocalization.targetTextID);
                 }
                 if (!string.IsNullOrEmpty(lLocalization.cooldownTextID))
                 {
+                    CheckReplaced(lProblems, "cooldown", lCooldownId, lLocalization.cooldownTextID);
+                    lCooldownId = lLocalization.cooldownTextID;
                     lCooldown = Localize.Text(lLocalization.cooldownTextID);
                 }
             }
@@ -65,6 +83,32 @@
 
             worldPosition = pPosition;
             RepositionAfterAFrame();
+
+            if (lDescription.Length == 0)
+            {
+                AddProblem(lProblems, "the description has no text");
+            }
+            if (lProblems.Length > 0)
+            {
+                Debug.LogWarning($"Skill tooltip for '{pSkillTextId}': {lProblems}", this);
+            }
+        }
+
+        private static void CheckReplaced(StringBuilder pProblems, string pTextName, string pOldId, string pNewId)
+        {
+            if (pOldId.Length > 0 && pOldId != pNewId)
+            {
+                AddProblem(pProblems, $"{pTextName} id '{pOldId}' is replaced by '{pNewId}'");
+            }
+        }
+
+        private static void AddProblem(StringBuilder pProblems, string pProblem)
+        {
+            if (pProblems.Length > 0)
+            {
+                pProblems.Append("; ");
+            }
+            pProblems.Append(pProblem);
         }
     }
 }
